Device-specific entries in `localParameters.deviceParams` only take effect when their identifier exactly equals the iOS device generation name. Two things follow from that. Android and other platforms, where the generation name says nothing useful, cannot be targeted by model at all. And a whole family such as every iPhone can only be covered by listing each model separately. The device entries should also match the model the system reports, and should accept a trailing `*` to match every device whose name starts with the given text. When several entries match, the more specific one must win, so a single model can still override its family.

Today `ApplyClassParameters` builds the dictionary in two passes. First it copies in every class entry whose `performanceClass` equals the device's class. Then it copies in every device entry whose `deviceIdentifier` is string-equal to `UnityEngine.iOS.Device.generation.ToString()`. Later entries overwrite earlier keys through `AddParameters`. The single comparison against the generation name is the whole of the device matching, and it causes both gaps. On Android the generation is probably a generic value, so no real model can be named. Even on iOS every model needs its own entry.

The subclass that changes shaders only receives the merged dictionary through `SetParameters`. All of this stays inside the base class, and the rule for which entries match lives in one place.

I want the running device to answer to more than one name. The generation name stays in the list unconditionally. That way every entry that matches today still matches, including in the editor and on non-iOS players where it probably reads as a generic value. `SystemInfo.deviceModel` joins it when it is non-empty. On iOS that is the hardware identifier string. On Android it is the manufacturer and model. I keep this in a small static method that returns the list. It is built once per application of the parameters, not once per entry, and there is no cached field, because the values never change and a field would only add state.

For the wildcard, an identifier ending in `*` is treated as a prefix. An entry "iPhone*" matches any name that starts with "iPhone", using ordinal comparison so culture plays no part. A bare "*" then matches every device, which is a natural "all devices" default. Identifiers without a trailing star keep their exact-equality meaning. A null or empty identifier matches nothing, which is also what happens today, since the generation name is never empty.

Once a prefix can match, the order of the entries matters. With "iPhone*" giving quality=low and "iPhoneX" giving quality=high, an iPhoneX should end up with high whichever entry comes first in the list. Relying on list order would make the authored order significant in a way nobody expects. So I give each match a specificity. An exact match counts as `int.MaxValue`, and a prefix match counts as the length of its prefix. The matching entries are then applied from least to most specific, and the later, more specific ones overwrite shared keys through the existing `AddParameters`. The matcher returns -1 for no match, so 0 stays available for the bare "*".

To sort, I keep the matches as key/value pairs of specificity and entry and use a small insertion sort. `List.Sort` is not stable, and two entries with equal specificity, for instance two exact matches for the same device, must keep their authored order. Today that order decides which one wins, and it has to stay that way. Insertion sort over a handful of entries costs nothing and is obviously stable.

Class entries are not touched. They are still applied first, and device entries still override them. A class with no entry and a device with no match still produce an empty dictionary that goes to `SetParameters`, so nothing of a previous class stays applied. The return value of `SetParameters` is still ignored, as before. The subscription logic in `Awake` and `HandlePerformanceClassChanged` is unrelated and stays as it is.

Here is the example under the present lines. Take entries "iPhone*" (quality=low) and "iPhoneX" (quality=high), on an iPhoneX whose generation reads "iPhoneX". The star entry never equals anything, so only quality=high arrives. On an iPhone8 neither entry matches and the device contributes nothing. Under the new lines on the iPhoneX, "iPhone*" scores 6 and "iPhoneX" scores `int.MaxValue`, so low is applied first and high overwrites it, and the result is quality=high regardless of list order. On the iPhone8 only "iPhone*" matches, so the result is quality=low. On an Android phone whose model is "samsung SM-G960F", an entry "samsung SM-G960F" now matches exactly, and "samsung*" matches with specificity 7. Before, neither could ever match.

An identifier that itself contains a star in the middle is compared literally. That does no harm, since no device name is likely to contain one. An identifier that is exactly a device name and also ends in a star is read as an exact match, which still matches that device. If the generation name and the model both match different entries exactly, both count as exact, and list order decides between them, just as two exact entries do today.

The doc comments need updating. The class summary should say how device entries are matched, and the comment on `ApplyClassParameters` still speaks of a single entry for the device's generation, which becomes false. The new matcher gets a short comment of its own describing the scores it returns.

A test should pin down a few cases. An exact generation match behaves as before. A prefix entry applies to a device it covers and not to one it does not. A more specific entry wins over a less specific one in either list order. Two equally specific entries keep list order. A bare "*" acts as the lowest-priority device default, still above the class entries. With no device match, the class parameters alone reach `SetParameters`.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Gives a subclass the parameters of localParameters that belong to the device's performance
 /// class and to the running device, once the device performance is initialised and again each
-/// time the class changes.
+/// time the class changes. A device entry names the device by its iOS generation or by the model
+/// the system reports; an identifier ending in '*' matches every device name that starts with the
+/// text before it.
 /// </summary>
 public abstract class ChangeParametersOnTargetPerformanceBaseClass : MonoBehaviour
 {
@@ -58,9 +60,24 @@
     }
 
     /// <summary>
-    /// The entry of the device's class merged with the entry of the running device's generation;
-    /// a class and a device with no entry get an empty dictionary, so nothing of another class
-    /// stays applied.
+    /// The names the running device answers to: its iOS generation and, when the system reports
+    /// one, its model.
+    /// </summary>
+    private static List<string> GetDeviceNames()
+    {
+        List<string> names = new List<string>();
+        names.Add(UnityEngine.iOS.Device.generation.ToString());
+        if (!string.IsNullOrEmpty(SystemInfo.deviceModel))
+        {
+            names.Add(SystemInfo.deviceModel);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// The entries of the device's class merged with the entries that match the running device,
+    /// less specific device entries first so the more specific ones override them; a class and a
+    /// device with no entry get an empty dictionary, so nothing of another class stays applied.
     /// </summary>
     private void ApplyClassParameters()
     {
@@ -77,12 +94,31 @@
         }
         if (localParameters != null && localParameters.deviceParams != null)
         {
+            List<string> deviceNames = GetDeviceNames();
+            List<KeyValuePair<int, DisabledDeviceParam>> matches = new List<KeyValuePair<int, DisabledDeviceParam>>();
             foreach (DisabledDeviceParam deviceParam in localParameters.deviceParams)
             {
-                if (deviceParam.deviceIdentifier == UnityEngine.iOS.Device.generation.ToString())
+                int specificity = MatchSpecificity(deviceParam.deviceIdentifier, deviceNames);
+                if (specificity >= 0)
                 {
-                    AddParameters(parameters, deviceParam.parameters);
+                    matches.Add(new KeyValuePair<int, DisabledDeviceParam>(specificity, deviceParam));
                 }
+            }
+            // Stable sort: entries of the same specificity keep the order they are listed in.
+            for (int i = 1; i < matches.Count; i++)
+            {
+                KeyValuePair<int, DisabledDeviceParam> current = matches[i];
+                int j = i - 1;
+                while (j >= 0 && matches[j].Key > current.Key)
+                {
+                    matches[j + 1] = matches[j];
+                    j--;
+                }
+                matches[j + 1] = current;
+            }
+            foreach (KeyValuePair<int, DisabledDeviceParam> match in matches)
+            {
+                AddParameters(parameters, match.Value.parameters);
             }
         }
         SetParameters(parameters);
@@ -95,4 +131,33 @@
             parameters[parameter.Key] = parameter.Value;
         }
     }
+
+    /// <summary>
+    /// How specifically identifier names one of the device names: int.MaxValue for an exact match,
+    /// the length of the prefix for an identifier ending in '*', and -1 when it matches none.
+    /// </summary>
+    private static int MatchSpecificity(string identifier, List<string> deviceNames)
+    {
+        if (string.IsNullOrEmpty(identifier))
+        {
+            return -1;
+        }
+        int best = -1;
+        foreach (string deviceName in deviceNames)
+        {
+            if (identifier == deviceName)
+            {
+                return int.MaxValue;
+            }
+            if (identifier.EndsWith("*", System.StringComparison.Ordinal))
+            {
+                string prefix = identifier.Substring(0, identifier.Length - 1);
+                if (prefix.Length > best && deviceName.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    best = prefix.Length;
+                }
+            }
+        }
+        return best;
+    }
 }
